In a level, only the steering wheel can be touched. The race and brake paddles, the two arrow buttons and the gear button are created without any size. Their screen rects are zero wide and zero high, so a touch can never land on them and the car cannot be driven with them.

These driving controls need real hit areas placed where they are drawn, without overlapping the wheel or each other. It should also be easy to give a button a size when it is created, rather than setting it on a separate line afterwards.

Every GUITexture in these scenes is made by the Button helper. It places a GUITexture at a screen fraction and gives it a texture, but no pixelInset. The helper's own comment spells out what follows: GetScreenRect returns a rect with zero width and height, so HitTest fails for every point. That lasts until some caller sets an inset by hand. Three objects get one today: MainMenuGUI at 768x300, Background at the full screen size, and Steering at 300x300. Each gets it through a separate pixelInset assignment after the Button call.

In a level, the HUD holds RacePaddle, BrakePaddle, LeftArrow, RightArrow and Gear_Head_1 as well as the wheel. All of these are left at zero size. The paddles and arrows carry a ButtonInput, which probably decides whether it is pressed through HitTest. VehicleControlsHUD probably tests the gear button the same way. As built now, no touch can reach any of them.

I want the size to be part of creating a button. Button gains two optional trailing parameters, width and height, both defaulting to 0. When both are positive, the helper sets pixelInset to a Rect from (0, 0) with that width and height, after assigning the texture. A call that passes nothing gets exactly what it gets today: no inset, and the same zero rect.

The helper sets the inset only when both values are above zero. That keeps the "nothing set" path untouched rather than writing an explicit empty rect, which might or might not equal the default. The existing callers keep their order of operations: the texture is set first, then the inset, as the inset line used to run right after Button returned.

I could keep the present pattern and add five more pixelInset lines in the level set-up. That would leave the helper's awkwardness in place, where one object takes two statements. It would also keep the three existing insets as one-off lines that are easy to forget when a new button is added. Folding the size into the call is the same amount of code per button. It also makes the helper's comment about zero-size rects describe a choice rather than a trap.

The three buttons that already have insets move to the new parameters. MainMenuGUI is still 768x300 at 576, 486. Background still takes Screen.width and Screen.height, read at set-up, so it still covers the whole screen. Steering is still 300x300, so its rect still starts at 96, 54 with its centre at 246, 204, as its comment states. For these, named arguments keep the menu calls short. The HUD calls already pass true and hud positionally, so their sizes follow positionally.

For the new sizes, on the 1920x1080 screen the comments assume:
- RacePaddle at (0.85, 0.03) starts at 1632, 32.4. A 200x300 area runs to 1832 across.
- BrakePaddle at 0.69 starts at 1324.8 and ends at 1524.8, well clear of the race paddle.
- LeftArrow at (0.25, 0.3) starts at 480, 324.
- RightArrow at 0.4 starts at 768, 324. At 150x150 each, they end at 630 and 918, so they do not touch each other.
- The wheel ends at 396 across, before LeftArrow's 480.
- Gear_Head_1 at (0.91, 0.5) starts at 1747.2, 540. At 150x150 it ends at 1897.2, inside the screen width.

Take a touch at 1700, 150 in a level. Today the race paddle's rect is 1632, 32.4 with zero size, so HitTest is false and the paddle never reads as held. With the new lines, the rect spans 1632 to 1832 across and 32.4 to 332.4 in y, so the same point falls inside. A touch at 1400, 150 now lands on the brake paddle instead, and neither point is inside the wheel's 96 to 396 range.

The helper's comment named MainMenuGUI, Background and Steering as the only buttons given insets. It has to say instead that an inset comes from the width and height arguments. The comments at the old inset lines stay true, because the sizes are unchanged. The menu buttons Play, Rate, MoreGames and RemoveAds, and the level's end-screen buttons, keep their zero size; this task covers only the driving controls. A test should pin that each HUD control's GetScreenRect has the listed size and that the five rects and the wheel do not overlap. It should also check that a Button made without a size still fails HitTest everywhere, and that MainMenuGUI and Background report the same rects as before.

@@ -80,15 +80,13 @@
 		controller.rate = Button("Rate", 0.4f, 0.1f);
 		controller.moreGames = Button("MoreGames", 0.7f, 0.1f);
 		controller.removeAds = Button("RemoveAds", 0.85f, 0.7f);
-		controller.mainMenuGUI = Button("MainMenuGUI", 0.3f, 0.45f);
 		// The object sits at screen fraction (0.3, 0.45) on a 1920x1080 screen, so GetScreenRect
 		// gives x 0.3*1920 = 576, y 0.45*1080 = 486, and size 768x300.
-		controller.mainMenuGUI.pixelInset = new Rect(0, 0, 768, 300);
+		controller.mainMenuGUI = Button("MainMenuGUI", 0.3f, 0.45f, width: 768, height: 300);
 		controller.backButton = Button("BackButton", 0.02f, 0.85f, false);
-		controller.background = Button("Background", 0, 0);
 		// The screen size is read at set-up, so the inset is 1920x1080 from the origin and HitTest
 		// is true for any point on screen.
-		controller.background.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+		controller.background = Button("Background", 0, 0, width: Screen.width, height: Screen.height);
 		controller.directional = DirectionalLight();
 		// This is the same panel object as MenuScript.levelMenuPanel, so both scripts act on one
 		// panel.
@@ -99,24 +97,28 @@
 	{
 		// The controls come before VehicleControlsHUD, so it reads the buttons of this frame.
 		GameObject hud = Make("HUD", false);
-		GUITexture race = Button("RacePaddle", 0.85f, 0.03f, true, hud);
+		// The paddles are 200x300: the race paddle covers 1632 to 1832 across and the brake
+		// paddle 1324.8 to 1524.8, both from 32.4 in y, so they do not overlap.
+		GUITexture race = Button("RacePaddle", 0.85f, 0.03f, true, hud, 200, 300);
 		race.gameObject.AddComponent<ButtonInput>();
-		GUITexture brake = Button("BrakePaddle", 0.69f, 0.03f, true, hud);
+		GUITexture brake = Button("BrakePaddle", 0.69f, 0.03f, true, hud, 200, 300);
 		brake.gameObject.AddComponent<ButtonInput>();
-		GUITexture steering = Button("Steering", 0.05f, 0.05f, true, hud);
 		// At fraction (0.05, 0.05) the wheel's rect starts at 96, 54. With this 300x300 inset, its
 		// centre, which rotatingGuiTexture measures the finger's angle around, is 246, 204.
-		steering.pixelInset = new Rect(0, 0, 300, 300);
+		GUITexture steering = Button("Steering", 0.05f, 0.05f, true, hud, 300, 300);
 		steering.gameObject.AddComponent<rotatingGuiTexture>();
-		GUITexture leftArrow = Button("LeftArrow", 0.25f, 0.3f, true, hud);
+		// The arrows are 150x150 from y 324: the left one covers 480 to 630 across and the right
+		// one 768 to 918, both clear of the wheel, which ends at 396.
+		GUITexture leftArrow = Button("LeftArrow", 0.25f, 0.3f, true, hud, 150, 150);
 		leftArrow.gameObject.AddComponent<ButtonInput>();
-		GUITexture rightArrow = Button("RightArrow", 0.4f, 0.3f, true, hud);
+		GUITexture rightArrow = Button("RightArrow", 0.4f, 0.3f, true, hud, 150, 150);
 		rightArrow.gameObject.AddComponent<ButtonInput>();
 		VehicleControlsHUD controls = Make("VehicleControls", true, hud).AddComponent<VehicleControlsHUD>();
 		controls.race = race;
 		controls.brake = brake;
 		controls.gearTextures = new[] { new Texture("forward"), new Texture("reverse") };
-		controls.gear = Button("Gear_Head_1", 0.91f, 0.5f, true, hud);
+		// The gear button is 150x150 from 1747.2, 540, so it ends at 1897.2 inside the screen.
+		controls.gear = Button("Gear_Head_1", 0.91f, 0.5f, true, hud, 150, 150);
 		// Index 0, the forward texture, is the starting gear picture.
 		controls.gear.texture = controls.gearTextures[0];
 		controls.steering = steering.gameObject;
@@ -185,16 +187,22 @@
 		return made;
 	}
 
-	static GUITexture Button(string name, float x, float y, bool active = true, GameObject parent = null)
-	{
-		// No pixelInset is set, so the rect from GetScreenRect has zero width and height. HitTest,
-		// which needs x < x + width, is false for every point until a caller sets an inset, as
-		// MainMenuGUI, Background and Steering get.
+	static GUITexture Button(string name, float x, float y, bool active = true, GameObject parent = null, float width = 0, float height = 0)
+	{
+		// Without a width and height no pixelInset is set, so the rect from GetScreenRect has zero
+		// width and height. HitTest, which needs x < x + width, is then false for every point, as
+		// for the menu buttons that are given no size.
 		GUITexture texture = Make(name, active, parent).AddComponent<GUITexture>();
 		// The position is in screen fractions: 0.85 is 0.85 * 1920 = 1632 pixels across. For a
 		// child of HUD it is added to HUD's position, which is the origin.
 		texture.transform.localPosition = new Vector3(x, y, 0);
 		texture.texture = new Texture(name);
+		if (width > 0 && height > 0)
+		{
+			// The inset starts at the object's own position, so the hit area runs width pixels
+			// across and height pixels in y from there.
+			texture.pixelInset = new Rect(0, 0, width, height);
+		}
 		return texture;
 	}
 
